When two tiles can only be joined with two turns, link returns the first route it happens to find. The search walks right before left and rows before columns, so it often draws a long detour around the far border even though a much shorter two-turn route exists. We want an opt-in setting that makes link compare all two-turn routes and return the one with the fewest points. Existing callers that only check whether a path exists must behave exactly as today, so the default stays first-found.

Today the two-turn part of link works like this. expandX fills l1 and l2 with the cells each tile reaches along its own board row. It goes rightwards up to Col - 1 first, then leftwards down to 0. The nested foreach loops then try every pair in one column, and the first pair joined by a clear vertical segment is returned straight away. If none is found, the same happens with expandY and pairs in one row. Which route wins depends only on this walk order, not on how long the route is. A pair near the right edge always beats an equally valid pair on the left, however far the right one lies from the tiles.

Here is a concrete board. Col is 8 and Row is 6. p1 sits at board (2,2) and p2 at board (4,4). Rows 2 and 4 are otherwise clear. Row 3 is blocked in columns 1 to 6 and open only at columns 0 and 7. Both corners fail, because (2,3) and (4,3) are blocked. l1 holds columns 3,4,5,6,7 and then 1,0. l2 holds 5,6,7 and then 3,2,1,0. Walking l1, columns 3, 5 and 6 are blocked in row 3 and column 4 has no partner. The first success is column 7. That gives p1, four cells, the turn at (7,2), (7,3), the turn at (7,4), (6,4), (5,4) and p2, which is 11 points. The route through column 0 is p1, (1,2), (0,2), (0,3), (0,4), (1,4), (2,4), (3,4) and p2, which is only 9 points. The current code never looks at it.

Every entry in the returned list is one board cell along the drawn line, because linkDirect adds each cell strictly between the ends and link adds the ends and turns. So list.Count is a fair measure of path length, and I don't need to compute distances separately. Comparing counts is enough.

I could make shortest-route the only behaviour. But the game logic and tests call link mainly to ask whether any path exists, through Count > 0, and some players may be used to the current drawings. So I am adding a private preferShortest field with a PreferShortest property in the same backing-field style as Row and Col. It defaults to false, and with false the code takes exactly the same early return as now. Rewriting the search as a breadth-first search over turns would also give shortest paths, but it would replace the whole method for a small option. Keeping the existing candidate loops and only changing what happens on success is much less risky.

Inside both loops, after the candidate list has been built, the code still returns it at once when preferShortest is off. When it is on, it keeps the list in a best variable declared after expandX if it is shorter than the current best. It then starts a fresh list and carries on. The comparison is strictly less-than, so when two routes tie, the earlier one in the walk order wins. That matches what the default mode would pick. After the expandY loop, link returns best if one was kept, otherwise the empty list as before. With preferShortest on, the example above yields the 9-point route through column 0. expandY adds nothing there, since p1's column is blocked at (2,3) and p2's reachable cells in its column don't share a row with p1's.

There are a few edge cases. expandY clears l1 and l2, but best is a separate list, so a kept expandX candidate survives the second search. The straight and one-turn checks still return first, because a route with fewer turns is already preferred by design; the option only ranks two-turn routes. With the option on, "Link 4" is logged for every expandX candidate found rather than once, which only affects debug output. Tiles from different sets, or the same cell passed twice, still give an empty list.

The comment saying the first success is returned becomes partly untrue, so I am rewording it. The summary of link also gets a sentence about the option. A test should build the board above through BoardLink. With PreferShortest false it should check that link returns 11 points ending at p2's position. With it true it should check 9 points, with BoardPos[0,2] among them. It should also assert that Count > 0 is unchanged either way.

@@ -32,6 +32,11 @@
 	/// Board dimensions including the one-cell border on every side.
 	/// </summary>
 	private int row, col;
+	/// <summary>
+	/// When true, link compares every two-turn route and returns the one with the fewest points
+	/// instead of the first one found.
+	/// </summary>
+	private bool preferShortest;
 
 	public LinkLogic ()
 	{
@@ -83,10 +88,20 @@
 		}
 	}	
 
+	public bool PreferShortest {
+		get {
+			return this.preferShortest;
+		}
+		set {
+			preferShortest = value;
+		}
+	}
+
 	/// <summary>
 	/// Returns the polyline from p1 to p2: p1's point, the points along each segment, each turn
 	/// point and p2's point. The same cell, tiles from different sets, or a pair with no path of at
-	/// most two turns all give an empty list.
+	/// most two turns all give an empty list. With PreferShortest, the two-turn route with the
+	/// fewest points is returned rather than the first one found.
 	/// </summary>
 	public List<Vector3> link (GridCell p1, GridCell p2)
 	{
@@ -116,7 +131,7 @@
 		}
 
 		// Only tiles of the same set can link; the checks below go from fewest turns to most, and
-		// the first success is returned.
+		// the first success is returned, except that PreferShortest weighs every two-turn route.
 		if (p1.Bun.Type.Set == p2.Bun.Type.Set) {
 			List<Vector3> tem = linkDirect (p1, p2);
 			if (tem != null) {
@@ -172,6 +187,10 @@
 			// segment.
 			expandX (p1, l1);
 			expandX (p2, l2);
+
+			// With PreferShortest every two-turn route is compared and the one with the fewest
+			// points is kept here; otherwise the first route found is returned at once.
+			List<Vector3> best = null;
 
 			foreach (GridCell p in l1) {
 				foreach (GridCell q in l2) {
@@ -188,7 +207,14 @@
 							list.Add (BoardPos [getGridCellColId (q), getGridCellRowId (q)]);
 							list.AddRange (linkDirect (q, p2));
 							list.Add (BoardPos [getGridCellColId (p2), getGridCellRowId (p2)]);
-							return list;
+							if (!preferShortest) {
+								return list;
+							}
+							// Keep the route with the fewest points and go on looking.
+							if (best == null || list.Count < best.Count) {
+								best = list;
+							}
+							list = new List<Vector3> ();
 						}
 					}
 				}
@@ -212,10 +238,20 @@
 							list.Add (BoardPos [getGridCellColId (q), getGridCellRowId (q)]);
 							list.AddRange (linkDirect (q, p2));
 							list.Add (BoardPos [getGridCellColId (p2), getGridCellRowId (p2)]);
-							return list;
+							if (!preferShortest) {
+								return list;
+							}
+							if (best == null || list.Count < best.Count) {
+								best = list;
+							}
+							list = new List<Vector3> ();
 						}
 					}
 				}
+			}
+			// The shortest two-turn route kept under PreferShortest, if any.
+			if (best != null) {
+				return best;
 			}
 			// No path of at most two turns was found.
 			return list;
